Several journal and catalogue tests check that something is gone or untouched without showing that there was anything to lose. The cancellation test passes its item check even if the pickup status never stores an item. It also covers only a pickup and cancel handled together, never a cancel arriving after the items are saved. The catalogue test accepts any earlier cache refresh as proof of a new one, and the missing-settings test never looks at the products. These checks should fail when the behaviour they describe is broken, with every existing check kept.

The cancellation test serves order 60006 with one line, SKU-1, sends a change into "Do pobrania" at minute 0 and a change into "Anulowane" at minute 30, and then asserts that the order is cancelled and that no OrderItems row exists for it. The second assertion is the weak one. It is true after a correct cancel, but it is equally true if the pickup never stored anything, because an empty set of items looks the same in both histories.

Take the failure concretely. Suppose the pickup branch stops storing cart lines and the cancel branch still sets the flag. Order 60006 then has no items at any moment, AnyAsync returns false, Assert.False is satisfied, and a test whose name promises that items are dropped reports success. The comment above the entries says that the pickup status first stores the items, yet nothing in the test holds the code to that sentence.

There is a second gap in the same test. The header comment says that ProcessAsync passes each entry to TrackOrderActivity in one DbContext and saves once at the end. Both entries go through a single call, so both are handled by the same context before that save. In real use a cancel will probably often come well after the pickup, when the items are rows written by an earlier context. Removing pending entities and removing stored rows can easily be different paths, and only the first situation is exercised today.

For the first gap I want a control inside the same round. Order 60007 carries SKU-2, reaches the pickup status at minute 5 and is never cancelled. At the end it must not be marked cancelled and must still have exactly SKU-2. With the broken pickup from above, the lookup for 60007 returns an empty list, the comparison with SKU-2 fails, and the test goes red. With a working pickup the list holds SKU-2 and everything passes.

The control also pins something the present test cannot see, which is the reach of the cancel. A removal that forgot to filter by order would satisfy the check on 60006 while wiping other orders. With 60007 next to it, such a removal leaves an empty list where SKU-2 is expected.

I considered simply splitting the existing test into two ProcessAsync calls and looking at the items in between. That would prove the items were there, but it would give up the case where pickup and cancel arrive together, which is a real situation and is covered now. So the existing test keeps its two entries for 60006 and both of its assertions, and the later cancel gets a test of its own.

The new test serves order 60008 with SKU-1 and SKU-2 and order 60009 with SKU-1, and puts both through the pickup status in a first round. Before going further it checks that 60008 has both SKUs stored and is not yet cancelled. Only then does a second call handle the cancel of 60008 at minute 30. Afterwards 60008 is cancelled with no items, while 60009 still has SKU-1 and is not cancelled. Two lines on the cancelled order matter, because a removal that took only the first row would leave SKU-2 behind and be caught.

This relies on the service finding already stored items when it handles a cancel in a fresh context. I expect that it probably does, since otherwise a late cancel would leave items in the picking data, but that code has to be checked when the test first runs. If it fails there, the failure points at the service and not at the expectation.

Reading stored SKUs is needed four times across the two tests, so I put it in one small helper that opens its own context, filters by order id and sorts by SKU. A fresh context matters here because a tracked entity from an earlier read could hide what the database actually holds, and the header already states that results are read that way. Sorting keeps the comparison independent of insertion order. The helper materialises the list before its context is disposed.

The catalogue test has the same kind of hole at its end. It asserts that LastRefreshedAt is not null after the sync. If the cache has been refreshed once before, for instance at application start, the property already holds a value and the assertion says nothing about this sync. With a previous value of 08:00 and no new timestamp, the not-null check passes on 08:00. Reading the value before the sync and requiring a different one afterwards fails for that input, and still passes when the earlier value is null and the sync sets one.

I compare for inequality and not for a later time. Whether the property is a local or a UTC value does not matter to this test, and inequality works the same when the earlier value is null. I keep the not-null assertion as well, because a refresh that reset the property to null would differ from an earlier timestamp and slip through the inequality alone. The neighbouring check that product 7101 has 2.5 minutes stays as it is.

The test without settings asserts that Ran is false and that the message names the missing configuration. Its name says the sync did not run, but it never looks at the products, so a sync that wrote them and then reported the missing settings would pass. I give it something to do wrong: product 7201 is seeded with the SKU "STARE" and 4 points, while the panel offers 7201 as SKU-3 with 6 points and a new product 7202. After the call 7201 must still read "STARE" and 4, and 7202 must not exist. A sync that wrote anything would turn one of those into SKU-3 or an extra row.

The shared database deserves care, since the header says the fixture is shared by the whole class. The orders 60007, 60008 and 60009 and the products 7201 and 7202 are separate from the ids in the lines around them, and the checks filter by id. The seeded product 7201 remains after its test, as other rows there do, and none of the new checks depends on the table being otherwise empty. The seed is saved in the same save that removes the settings rows, so the test needs no additional context for setup.

None of this touches the service or what it does; only the tests become stricter. The header comment also needs a sentence on rounds, because a reader would otherwise assume that every test calls ProcessAsync exactly once, and a sentence on the rule itself, so that the next absence check comes with a control. What should be confirmed is that each sharpened check really fails when its behaviour is disabled: storing items on pickup, removing stored items on cancel, refreshing the cache, and stopping before any product is written.

@@ -4,8 +4,11 @@
  * `SellasistApiServer`, finds the journal hosted service and runs its private settings reload
  * through reflection. `ProcessAsync` then fetches the entries through the client, checks their
  * order and passes each to the private `TrackOrderActivity` in one `DbContext`, saving once at the
- * end. Each test uses its own order ids and reads the results from a fresh context, because the
- * fixture and its database are shared by the whole class.
+ * end. One such call is one round. A test that needs rows saved by an earlier round calls it twice.
+ * Each test uses its own order ids and reads the results from a fresh context, because the
+ * fixture and its database are shared by the whole class. A test that expects something to be
+ * gone or untouched also shows that there was something to lose, so it can't pass on an empty
+ * table.
  */
 using System.Reflection;
 using InspigoERPConnector.Shared.Sellasist.Models;
@@ -75,6 +78,16 @@
     private Task<ApplicationDbContext> Db()
         => app.Services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContextAsync();
 
+    /// <summary>
+    /// The SKUs of the items stored for the order, sorted, read through a context of their own so
+    /// that only saved rows count.
+    /// </summary>
+    private async Task<IEnumerable<string>> StoredSkusAsync(long orderId)
+    {
+        await using var db = await Db();
+        return await db.OrderItems.Where(i => i.OrderId == orderId).OrderBy(i => i.Sku).Select(i => i.Sku!).ToListAsync();
+    }
+
     private static SellasistLog Entry(long id, long orderId, string? userId, string action, int minute)
         => new() { Id = id, OrderId = orderId, UserId = userId, Action = action, Date = Day.AddHours(8).AddMinutes(minute) };
 
@@ -214,17 +227,54 @@
     public async Task CancellationMarksTheOrderAndDropsItsItems()
     {
         ServeOrder(60006, ("7001", "SKU-1", 1));
+        ServeOrder(60007, ("7002", "SKU-2", 1));
         var journal = await JournalAsync(s => { s.EarlyFetchPickupStatuses = ["Do pobrania"]; s.EarlyFetchCancelStatuses = ["Anulowane"]; });
 
         // The pickup status first stores the order's items. The later cancel status then marks the
-        // order cancelled and removes those items.
+        // order cancelled and removes those items. Order 60007 is picked up in the same round and
+        // never cancelled.
         await ProcessAsync(journal,
             Entry(1601, 60006, "7", "Zmiana statusu zamówienia z <b>Nowe</b> na <b>Do pobrania</b>", 0),
+            Entry(1603, 60007, "7", "Zmiana statusu zamówienia z <b>Nowe</b> na <b>Do pobrania</b>", 5),
             Entry(1602, 60006, "7", "Zmiana statusu zamówienia z <b>Do pobrania</b> na <b>Anulowane</b>", 30));
 
         await using var db = await Db();
         Assert.True((await db.OrderInfo.SingleAsync(o => o.OrderId == 60006)).IsCancelled);
         Assert.False(await db.OrderItems.AnyAsync(i => i.OrderId == 60006));
+        // The items of 60007 show that the pickup did store items in this round, and that the
+        // cancellation reached only its own order.
+        Assert.False((await db.OrderInfo.SingleAsync(o => o.OrderId == 60007)).IsCancelled);
+        Assert.Equal(["SKU-2"], await StoredSkusAsync(60007));
+    }
+
+    [Fact]
+    public async Task CancellationInALaterRoundDropsTheItemsAlreadyStored()
+    {
+        ServeOrder(60008, ("7001", "SKU-1", 2), ("7002", "SKU-2", 1));
+        ServeOrder(60009, ("7001", "SKU-1", 1));
+        var journal = await JournalAsync(s => { s.EarlyFetchPickupStatuses = ["Do pobrania"]; s.EarlyFetchCancelStatuses = ["Anulowane"]; });
+
+        await ProcessAsync(journal,
+            Entry(1701, 60008, "7", "Zmiana statusu zamówienia z <b>Nowe</b> na <b>Do pobrania</b>", 0),
+            Entry(1702, 60009, "7", "Zmiana statusu zamówienia z <b>Nowe</b> na <b>Do pobrania</b>", 1));
+
+        // The first round is saved, so the cancellation below meets stored rows and not entities
+        // still pending in its own context.
+        Assert.Equal(["SKU-1", "SKU-2"], await StoredSkusAsync(60008));
+        await using (var db = await Db())
+        {
+            Assert.False((await db.OrderInfo.SingleAsync(o => o.OrderId == 60008)).IsCancelled);
+        }
+
+        await ProcessAsync(journal,
+            Entry(1703, 60008, "7", "Zmiana statusu zamówienia z <b>Do pobrania</b> na <b>Anulowane</b>", 30));
+
+        await using var check = await Db();
+        Assert.True((await check.OrderInfo.SingleAsync(o => o.OrderId == 60008)).IsCancelled);
+        Assert.Empty(await StoredSkusAsync(60008));
+        // The other order picked up in the first round keeps its item.
+        Assert.False((await check.OrderInfo.SingleAsync(o => o.OrderId == 60009)).IsCancelled);
+        Assert.Equal(["SKU-1"], await StoredSkusAsync(60009));
     }
 
     [Fact]
@@ -244,6 +294,9 @@
             new { id = 7101, symbol = "SKU-1", ean = "5901", name = "Pasta", weight = 0.15m, additional_fields = new[] { new { field_id = 5, value = "2,5" } } },
             new { id = 7102, symbol = "SKU-2", ean = "5902", name = "Szczoteczka", weight = 0.05m, additional_fields = new[] { new { field_id = 4, value = "7" } } },
         ];
+
+        // The cache may have been refreshed before this test, so its time is noted here.
+        var refreshedBefore = app.Services.GetRequiredService<ProductMinutesCache>().LastRefreshedAt;
 
         // Field 5 holds "2,5", which is read as 2.5 points. Product 7102 only has field 4, so its
         // points stay null.
@@ -263,16 +316,26 @@
         Assert.Equal(2.5m, minutes);
         Assert.False(cache.TryGetMinutes(7102, out _));
         Assert.NotNull(cache.LastRefreshedAt);
+        // A time left by an earlier refresh doesn't count: this sync has to set a new one.
+        Assert.NotEqual(refreshedBefore, cache.LastRefreshedAt);
     }
 
     [Fact]
     public async Task ProductCatalogSyncSaysWhyItDidNotRunWithoutSettings()
     {
+        // The panel offers a change to the seeded product and a new one, so a sync that ran anyway
+        // would leave a trace in the products.
+        app.Products =
+        [
+            new { id = 7201, symbol = "SKU-3", ean = "5903", name = "Nić", weight = 0.02m, additional_fields = new[] { new { field_id = 5, value = "6" } } },
+            new { id = 7202, symbol = "SKU-4", ean = "5904", name = "Płyn", weight = 0.5m, additional_fields = new[] { new { field_id = 5, value = "7" } } },
+        ];
         await using (var db = await Db())
         {
             // With no `AppSettings` rows the sync can't configure the client. It returns `Ran` as
             // false with a message instead of throwing.
             db.AppSettings.RemoveRange(db.AppSettings);
+            db.Products.Add(new Product { ProductId = 7201, Sku = "STARE", Category = "Chemia", Points = 4 });
             await db.SaveChangesAsync();
         }
 
@@ -280,5 +343,10 @@
 
         Assert.False(result.Ran);
         Assert.Equal("Brak konfiguracji Sellasist — uzupełnij ustawienia.", result.Message);
+        // The seeded product is as it was and the offered new one was not added.
+        await using var check = await Db();
+        var kept = await check.Products.SingleAsync(p => p.ProductId == 7201);
+        Assert.Equal(("STARE", 4m), (kept.Sku, kept.Points));
+        Assert.False(await check.Products.AnyAsync(p => p.ProductId == 7202));
     }
 }
